The file tree of Open Besluitvorming shows the documents of a source, but its meeting recordings appear nowhere in it. Someone browsing a source has to leave the tree and query the data to find out that a registration exists and where it plays.

Please give every source a folder with its recordings, next to the register and the other documents. Each recording should be a small link file that opens it, with a readable name that starts with the date where one is known. Recordings without a usable web address can be left out. The folder may be empty for sources without recordings.

Below a source, the tree offers year folders, then a register folder and a folder for other documents, and both of those last two carry the source key as their Id. ListChildren dispatches on the kind of the folder, and a kind it does not know lists nothing. No kind in that part of the switch concerns recordings, and the folder list adds none either, so a user who browses has no way to reach one.

The data itself is not the obstacle. The provider exports a Recordings table, and I expect it to hold entity_id, name, start_date and three address columns: player_url, media_url and stream_url. Those column names still have to be checked against the table definition, since the listing asks for them literally. What is missing is only a place in the tree and something sensible to hand out as file content.

For the content I choose an internet shortcut and not the media itself. Recordings of meetings run for hours, and ReadContent returns a byte array, so serving video through it would hold the whole file in memory. A shortcut is a few lines of text, opens in the browser on a double click, and leaves playback to the platform that hosts the recording. The player page comes first because it is made for people; the media file and the stream are fallbacks in that order.

The folder sits directly under the source and not under each meeting. Placing recordings inside a meeting would read more naturally at first, but meeting folders are the ones a user opens all the time, and each opening would then cost one more read. A folder at source level costs one partitioned read, and only when somebody opens it. It also shows recordings that are not tied to a meeting. I add it unconditionally, as the register and other folders are, so a source without recordings gets an empty folder. Probing first would slow down every source listing that is rebuilt, to hide something harmless.

ReadContent needs the address of the recording. One option is to follow the deleted listing, which is filled into contentCache beforehand and read back by Id; a file whose entry is absent there yields null. Another is to fetch the row again by entity id, which is a read for a single string. I let the Id of the file be the address itself, so the shortcut can be written from the node alone, with no cache and no fetch. Two recordings with the same address then share an Id, but their content is identical, so that does no harm as far as ReadContent goes.

The address goes through GetStorageUrl, which I rely on to return null for anything other than an absolute http or https address and to give back a normalised form otherwise. That matters because the text ends up on a line of its own in the shortcut, and because a relative path or an empty value gives a file that opens nothing. Taking the first of the three columns that survives this check means that an unusable player_url does not hide a usable media_url. When none survives, the recording is left out of the listing.

The file name is the date followed by the name, and the entity id stands in when the name is missing. Putting the date first in year, month, day order makes an alphabetical sort chronological as well. The date is used only when the row delivers a DateTime; otherwise the file simply carries the name. Because start_date is probably in UTC, a recording that starts shortly after midnight local time can show the previous day, which I accept for meetings that are held in the daytime or the evening.

Names come from the source systems, so they can contain characters that a path cannot. I replace the reserved ones and control characters with an underscore, using a fixed set of characters so that the same recording gets the same name on every operating system. Path.GetInvalidFileNameChars would return a much shorter list on some platforms, and then the names would depend on where the driver runs.

Duplicate names are likely: a council that splits an evening into two recordings may well give both the same title and date. The listing therefore numbers repeated names, comparing without regard to case. Rows are sorted by name and then by entity id before numbering, so the numbers do not depend on the order in which rows arrive. A newly exported recording can still shift them, which is tolerable for a link.

Take a recording named "Raad 1/2" with a start date of 14 May 2024 and a valid player address. Today the source folder ends with the register and the other documents, and the recording is nowhere. Afterwards a folder Opnames follows those two, and in it stands "2024-05-14 Raad 1_2.url", whose content is the [InternetShortcut] heading and a URL line with that address. A second recording with the same name and date becomes "2024-05-14 Raad 1_2 (2).url". A third whose three address columns are all empty does not appear.

Existing kinds keep their handling. The new branch in ReadContent matches only the recording kind and stands before the check that returns null for everything that is not a document, because that check would otherwise reject the file. The new folder goes at the end of the remembered list, so the year, register and other folders keep their order. The two summaries that describe the tree and the source listing, and the comment that speaks of both folders, need to mention the recordings too, or they become untrue.

A test should pin down that a source lists Opnames after the other documents, with the source key as Id, and that its rows turn into names with and without a date. It should also cover the fallback from player_url to media_url, the recording without any address, the numbering of two equal names, and the exact bytes of one shortcut. A document next to it should still be read through its own path, which the kind check makes easy to assert.

@@ -378,7 +378,8 @@
 
   /// <summary>
   /// The filesystem view of the sources: a "Source -> Year -> Meeting -> [Document, Motions]" tree,
-  /// the documents as files.
+  /// the documents as files. The recordings of a source are listed in a folder of their own, as
+  /// internet shortcuts.
   /// </summary>
   private sealed partial class BesluitvormingFileTree
     : FileTreeSource
@@ -401,6 +402,12 @@
     private const string MotiesFolderName = "Moties";
     private const string RegisterFolderName = "Register";
     private const string OtherFolderName = "Overig";
+    private const string RecordingsTable = "Recordings";
+    private const string RecordingsKind = "Recordings";
+    private const string RecordingKind = "Recording";
+    private const string RecordingsFolderName = "Opnames";
+    private const string ShortcutExtension = ".url";
+    private const string ReservedNameCharacters = "\\/:*?\"<>|";
     private const string MeetingDocumentsById = "MeetingDocumentsById";
     private const string DocumentPdfByIdTable = "DocumentPdfById";
     private const int ContentBatchSize = 900;
@@ -490,6 +497,8 @@
           return ListDocumentsOfYear(owner, executionOptions, folder);
         case OtherKind:
           return ListOrganizationDocuments(owner, executionOptions, folder);
+        case RecordingsKind:
+          return ListRecordings(owner, executionOptions, folder);
         default:
           return [];
       }
@@ -504,6 +513,12 @@
       if (file.Kind == DeletedKind && file.Id != null)
       {
         return contentCache.TryGetValue(file.Id, out byte[]? listing) ? listing : null;
+      }
+
+      // The Id of a recording is its web address, so the shortcut is written without a fetch.
+      if (file.Kind == RecordingKind && file.Id != null)
+      {
+        return Encoding.UTF8.GetBytes($"[InternetShortcut]\r\nURL={file.Id}\r\n");
       }
 
       if (file.Kind != DocumentKind || file.Id == null)
@@ -551,6 +566,62 @@
           .ToList();
     }
 
+    /// <summary>
+    /// The recordings of a source as internet shortcuts, sorted by date and name. Recordings
+    /// without a usable web address are left out.
+    /// </summary>
+    private IEnumerable<FileTreeItem> ListRecordings(
+      GlobalState owner, ExecutionOptions executionOptions, FileTreeNode folder)
+    {
+      if (folder.Id == null)
+      {
+        return [];
+      }
+
+      // The player page is preferred over the media file, and the media file over the stream.
+      var recordings =
+        FetchRows(owner, executionOptions, RecordingsTable,
+            ["entity_id", "name", "start_date", "player_url", "media_url", "stream_url"], partition: folder.Id)
+          .Select(row => (
+            EntityId: ToText(row[0]) ?? string.Empty,
+            Name: BuildRecordingName((ToText(row[1]) ?? ToText(row[0])) ?? string.Empty, row[2]),
+            Url: new[] { row[3], row[4], row[5] }
+              .Select(value => OpenBesluitvormingProvider.GetStorageUrl(ToText(value) ?? string.Empty))
+              .FirstOrDefault(url => url != null)))
+          .Where(recording => recording.Url != null)
+          .OrderBy(recording => recording.Name, StringComparer.OrdinalIgnoreCase)
+          .ThenBy(recording => recording.EntityId, StringComparer.Ordinal);
+
+      HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
+      List<FileTreeItem> listing = new();
+
+      foreach (var recording in recordings)
+      {
+        string fileName = recording.Name + ShortcutExtension;
+
+        // Recordings with the same date and name are told apart by a number, starting at 2.
+        for (int number = 2; !usedNames.Add(fileName); number++)
+        {
+          fileName = $"{recording.Name} ({number}){ShortcutExtension}";
+        }
+
+        listing.Add(new FileTreeItem(fileName, false, RecordingKind) { Id = recording.Url });
+      }
+
+      return listing;
+    }
+
+    private static string BuildRecordingName(string name, object startDate)
+    {
+      // The reserved characters are fixed, so a recording has the same name on every platform.
+      string safeName =
+        string.Concat(name.Select(c => char.IsControl(c) || ReservedNameCharacters.Contains(c) ? '_' : c));
+
+      return startDate is DateTime date
+        ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + safeName
+        : safeName;
+    }
+
     private List<object[]> FetchRows(
       GlobalState owner,
       ExecutionOptions executionOptions,
@@ -570,8 +641,8 @@
     }
 
     /// <summary>
-    /// The years of a source from its oldest through its newest year, followed by the register
-    /// and the other documents; the listing is remembered for five minutes.
+    /// The years of a source from its oldest through its newest year, followed by the register,
+    /// the other documents and the recordings; the listing is remembered for five minutes.
     /// </summary>
     private IEnumerable<FileTreeItem> ListMeetingChildren(
       GlobalState owner, ExecutionOptions executionOptions, FileTreeNode source)
@@ -600,10 +671,11 @@
           }
         }
 
-        // The register and other-documents folders are always added, even when the source has no
-        // dated meetings; both carry the source key as their Id.
+        // The register, other-documents and recordings folders are always added, even when the
+        // source has no dated meetings or no recordings; all carry the source key as their Id.
         folders.Add((RegisterFolderName, sourceKey, RegisterFolderName));
         folders.Add((OtherFolderName, sourceKey, OtherKind));
+        folders.Add((RecordingsFolderName, sourceKey, RecordingsKind));
 
         cached = (DateTime.UtcNow, folders);
         childrenCache[sourceKey] = cached;
